ReadSampleAmplitude spells out the same steps for every sample width: build the cell, queue it, feed the amplitude statistics. The sequence stands five times across resolutions 3 to 6, so a change to how a sample is recorded has to be repeated in each copy, and a missed one would skew a single resolution without any error. The minimum tracking also assigns the same value in two nested branches. Have each sample recorded in one place and the minimum rule stated once. Cell numbers, amplitudes, queue order and statistics must stay exactly as they are for every resolution.

ReadSampleAmplitude does two jobs at once. It unpacks bytes according to Resolution, which really differs per case, and it records each resulting sample, which does not differ at all. The recording part is always the same: advance cellNumberBase, convert the value to a long, construct a Cell from Start_Az, End_Az, Start_Rg, the number, Cell_Du and the amplitude, pass it to AddCell, then call IncrementTotalAmplitude. Resolutions 4, 5 and 6 each hold one copy, and resolution 3 holds two because one byte yields two samples.

The weakness is that queueing and statistics are tied together only by convention. Nothing stops one copy from enqueuing a cell and forgetting the statistics call, or from passing a different amplitude to each. Such a slip would compile and would show up only for data of that one sample width. The drawing code drains CellQueue and derives its threshold from MeanAmplitude and AverageAmplitudeCellVaraince, so cells and statistics that disagree would probably appear as a subtly wrong picture and not as a failure.

The natural seam is one private method, AddSample, which takes the cell number and the amplitude, enqueues the Cell and then calls IncrementTotalAmplitude. The other constructor arguments are properties of the message itself, so they need not travel through the parameters. AddCell is only a wrapper around CellQueue.Enqueue, and once every case goes through AddSample it has no work left, so AddSample takes its place. It is private, so nothing outside the class can depend on it.

I consider going further and collapsing the four cases into one loop driven by a bytes-per-sample figure. That fits resolutions 4, 5 and 6 but not 3, where a byte holds two samples, so the general loop would need a special path anyway. It would also hide the one thing the switch shows clearly, which is how each width is unpacked. I prefer to leave the switch in charge of unpacking and take only the recording out of it.

Numbering deserves care, because cells count from 1. Today cellNumberBase is incremented before the Cell is built, so the first sample of a block gets the base plus one. Passing ++cellNumberBase as the argument keeps precisely that, whereas a postfix increment would shift every cell down by one. The counter stays an int local in ReadSampleAmplitude and widens to the long parameter, just as it already does when it is handed to the Cell constructor.

Take resolution 3 with repeatIndex 0 and a single byte 0x5A. The present lines set amp to 5 and amp2 to 10, then queue cell 1 with amplitude 5 and cell 2 with amplitude 10, and the total grows by 15. The new lines evaluate (b & 0xF0) >> 4, which is 5, and b & 0x0F, which is 10, and hand them over as cells 1 and 2 in the same order. The byte casts and the initial zero given to amp contribute nothing to that result, so they can go.

Resolution 4 shows that the block offset survives. With repeatIndex 1 and the two bytes 0 and 200, cellNumberBase starts at 2, so the present code queues cell 3 with amplitude 0 and cell 4 with amplitude 200. AddSample receives 3 and 0, then 4 and 200, and queues the same pair. The zero sample still becomes a cell but stays out of the total, because the amplitude > 0 test remains inside IncrementTotalAmplitude and not in front of the enqueue.

The explicit System.Convert.ToInt64 calls can go as well, provided the conversions are implicit. Bytes and the nibble expressions widen to long without trouble. For the two wider cases the ByteUtilities results are already assigned to int properties by the decoder, so both types widen to long implicitly and keep their sign. A negative value, if the helpers ever return one, is therefore still queued as it is and still ignored by the statistics. With no case storing an amplitude any more, the shared amplitude local at the top of the method has no purpose and disappears.

The minimum tracking in IncrementTotalAmplitude is the same kind of repetition on a smaller scale. It assigns amplitude to MinAmplitude when the minimum is 0, and otherwise assigns the very same thing when amplitude is smaller. That is one rule with two reasons, so a single condition, MinAmplitude == 0 || amplitude < MinAmplitude, says it directly. The zero check has to stay: a positive amplitude is never below 0, so without it the minimum would never leave its starting value.

Running 7, 3 and 9 through it confirms the match. The present branches take 7 because the minimum is 0, take 3 because it is smaller than 7, and leave 3 alone when 9 arrives. The combined condition is true, true and false for the same three values and ends on 3. The total reaches 19 and AmplitudeList receives all three either way, since neither of those statements is involved in the change.

Ordering within a sample also matters a little, because CellQueue is a concurrent queue and might be read while decoding is still going on. AddSample enqueues first and updates the statistics second, as every copy does now. Nothing public changes: ReadSampleAmplitude keeps its signature, so the decoder's call with the loop index and block data works as before. The byte-array construction for the wider samples stays put too, so a block with an incomplete last sample still fails on the same index access, after the complete samples before it are recorded.

A test should feed one small block per resolution and pin the cell numbers, the amplitudes in queue order, TotalAmplitude and MinAmplitude. The resolution 3 case should use unequal nibbles so that swapping them is caught, and at least one case should use a non-zero repeatIndex to guard the numbering. Including a zero sample checks that it is queued yet left out of the minimum. Those expectations hold for the present code too, so they can be written first and kept unchanged through the refactoring.

@@ -113,40 +113,22 @@
         public void ReadSampleAmplitude(int repeatIndex, byte[] videoBlockData)
         {
             int cellNumberBase;
-            long amplitude = 0;
             switch (Resolution)
             {
                 case 3:
                     cellNumberBase = repeatIndex * (videoBlockData.Count() * 2);
                     foreach (byte b in videoBlockData)
                     {
-                        byte amp = 0;
-                        amp = (byte)((b & 0xF0) >> 4);
-                        byte amp2 = (byte)(b & 0x0F);
-
-                        amplitude = System.Convert.ToInt64(amp);
-                        cellNumberBase++;
-                        Cell newCell = new Cell(Start_Az, End_Az, Start_Rg, cellNumberBase, Cell_Du, amplitude);
-                        AddCell(newCell);
-                        IncrementTotalAmplitude(amplitude);
-
-                        cellNumberBase++;
-                        amplitude = System.Convert.ToInt64(amp2);
-                        newCell = new Cell(Start_Az, End_Az, Start_Rg, cellNumberBase, Cell_Du, amplitude);
-                        AddCell(newCell);
-
-                        IncrementTotalAmplitude(amplitude);
+                        // The high nibble is the earlier of the two cells.
+                        AddSample(++cellNumberBase, (b & 0xF0) >> 4);
+                        AddSample(++cellNumberBase, b & 0x0F);
                     }
                     break;
                 case 4:
                     cellNumberBase = repeatIndex * (videoBlockData.Count());
                     foreach (byte b in videoBlockData)
                     {
-                        cellNumberBase++;
-                        amplitude = System.Convert.ToInt64(b);
-                        Cell newCell = new Cell(Start_Az, End_Az, Start_Rg, cellNumberBase, Cell_Du, amplitude);
-                        AddCell(newCell);
-                        IncrementTotalAmplitude(amplitude);
+                        AddSample(++cellNumberBase, b);
                     }
                     break;
                 case 5:
@@ -156,12 +138,7 @@
                     for (int index = 0; index < videoBlockData.Count(); index = index + 2)
                     {
                         byte[] ampArray = new byte[] { videoBlockData[index], videoBlockData[index + 1] };
-                        cellNumberBase++;
-                        amplitude = System.Convert.ToInt64(ByteUtilities.ByteToInt16(ampArray));
-                        Cell newCell = new Cell(Start_Az, End_Az, Start_Rg, cellNumberBase, Cell_Du, amplitude);
-                        AddCell(newCell);
-                        IncrementTotalAmplitude(amplitude);
-
+                        AddSample(++cellNumberBase, ByteUtilities.ByteToInt16(ampArray));
                     }
                     break;
                 case 6:
@@ -169,21 +146,22 @@
                     for (int index = 0; index < videoBlockData.Count(); index = index + 4)
                     {
                         byte[] ampArray = new byte[] { videoBlockData[index], videoBlockData[index + 1], videoBlockData[index + 2], videoBlockData[index + 3] };
-                        cellNumberBase++;
-                        amplitude = System.Convert.ToInt64(ByteUtilities.ByteToInt32(ampArray));
-                        Cell newCell = new Cell(Start_Az, End_Az, Start_Rg, cellNumberBase, Cell_Du, amplitude);
-                        AddCell(newCell);
-                        IncrementTotalAmplitude(amplitude);
-                    }
-                    break;
-
-            }
-        }
-
-        private void AddCell(Cell cell)
-        {
-            CellQueue.Enqueue(cell);
-
+                        AddSample(++cellNumberBase, ByteUtilities.ByteToInt32(ampArray));
+                    }
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Queues one sample as a Cell carrying this message's azimuths, start range and cell
+        /// duration, then passes its amplitude to the running statistics. Every resolution records
+        /// its samples here. A zero amplitude is still queued; only the statistics leave it out.
+        /// </summary>
+        private void AddSample(long cellNumber, long amplitude)
+        {
+            CellQueue.Enqueue(new Cell(Start_Az, End_Az, Start_Rg, cellNumber, Cell_Du, amplitude));
+            IncrementTotalAmplitude(amplitude);
         }
 
         private void IncrementTotalAmplitude(long amplitude)
@@ -193,16 +171,9 @@
             if (amplitude > 0)
             {
                 TotalAmplitude = TotalAmplitude + amplitude;
-                if (MinAmplitude == 0)
+                if (MinAmplitude == 0 || amplitude < MinAmplitude)
                 {
                     MinAmplitude = amplitude;
-                }
-                else
-                {
-                    if (amplitude < MinAmplitude)
-                    {
-                        MinAmplitude = amplitude;
-                    }
                 }
 
                 this.AmplitudeList.Add(amplitude);
